The interstitial test repeats the same three steps for each case: set the correct-answer counter, answer one question, then count the interstitials in the log. The counting rule is also written as a lambda inside the test, so nothing else can use it. Each case should say only where the counter starts and what it expects, with every existing check kept.

The first test covers three scenarios: the third correct answer, the fifth answer with a free pass left, and the third answer with adFree set. Each one writes `global.totalCorrectQuestion`, calls `Play.Answer(game)`, and then asserts on `shown()`. `shown` is a `System.Func<int>` declared inside the test that counts log lines containing the interstitial marker. The real differences between the scenarios are small: the starting count, an optional flag (`freeInterstitial` or `adFree`), and the expected results. That is hard to see because the same boilerplate sits around each one, and in the free-pass case the comment even falls between the counter assignment and the line it describes.

I want two static helpers in the class. One returns the interstitial count from a `GameRun`'s log, which replaces the lambda and can be used by other tests. The other sets the counter on `GlobalScript.Instance`, answers once and returns that count. Each scenario then reduces to its flag, one `Assert.Equal` on the helper's result, and whatever counter or pass checks it already makes. I considered keeping the lambda and adding a second lambda for the answer step. That still ties both to one test method, and a local `Func<int, int>` that mutates state reads worse than a named method. I am not adding a helper for the second test. It reads `GlobalScript.Instance` again after `game.Restart()`, and that is probably a different instance, so caching it there would be a mistake.

Behaviour has to stay exactly the same. The helper sets the counter immediately before answering, as the current lines do. The ordering changes are in the free-pass and adFree cases: today the counter goes to 4 before `freeInterstitial` is set to 1, and to 2 before `adFree` is set, and afterwards each flag is set before the helper sets the counter. These are probably plain fields on `GlobalScript`, so the order of the two assignments should not matter, but this still has to be checked. Every assertion stays in place: the count of 1 after each scenario, the counter at 3 after the first, and both `freeInterstitial` and `totalCorrectQuestion` at 0 after the second. `System.Linq` is still needed for `Count` in the new helper.

With the counter at 2, answering makes it 3. The log gains one interstitial line, so the helper returns 1, the same value `shown()` returns today. With the counter at 4 and one free pass, answering uses the pass, no new line appears, the helper returns 1 again, and the counter and pass both read 0 as now. With adFree set and the counter at 2, the count stays 1.

I am moving the comment about counting log lines onto the counting helper. I am also rewording it so it describes the log marker without naming the ad network. The scenario comments move so that each sits directly above the code it describes.

@@ -16,29 +16,21 @@
         using (GameRun game = Play.Sarapan())
         {
             GlobalScript global = GlobalScript.Instance;
-            // Counts how often the log reports the YouAppi interstitial being shown.
-            System.Func<int> shown = () => game.Log.Count(l => l.Contains("[YouAppi] showing wib_interstitial_ad"));
 
             // At 2, one more correct answer makes 3 and shows the first interstitial.
-            global.totalCorrectQuestion = 2;
-            Play.Answer(game);
-            Assert.Equal(1, shown());
+            Assert.Equal(1, AnswerWithCounterAt(game, 2));
             Assert.Equal(3, global.totalCorrectQuestion);
 
-            global.totalCorrectQuestion = 4;
             // At 4, with a free pass left, the fifth answer uses up the pass instead of showing an
             // ad, and the counter resets to 0.
             global.freeInterstitial = 1;
-            Play.Answer(game);
-            Assert.Equal(1, shown());
+            Assert.Equal(1, AnswerWithCounterAt(game, 4));
             Assert.Equal(0, global.freeInterstitial);
             Assert.Equal(0, global.totalCorrectQuestion);
 
-            global.totalCorrectQuestion = 2;
             // With adFree set, reaching 3 correct answers shows no interstitial.
             global.adFree = true;
-            Play.Answer(game);
-            Assert.Equal(1, shown());
+            Assert.Equal(1, AnswerWithCounterAt(game, 2));
         }
     }
 
@@ -83,4 +75,19 @@
             }
         }
     }
+
+    // Counts how often the log reports the interstitial being shown.
+    private static int InterstitialsShown(GameRun game)
+    {
+        return game.Log.Count(l => l.Contains("[YouAppi] showing wib_interstitial_ad"));
+    }
+
+    // Sets the correct-answer counter, answers one more question correctly and returns how many
+    // interstitials the log has reported so far.
+    private static int AnswerWithCounterAt(GameRun game, int correctSoFar)
+    {
+        GlobalScript.Instance.totalCorrectQuestion = correctSoFar;
+        Play.Answer(game);
+        return InterstitialsShown(game);
+    }
 }
